Startup arguments are only recognised when their casing matches exactly. The jump list always sends the right spelling, but someone typing on a command line can easily enter "--showsettings" or "--smartconnect", and the app then starts and silently ignores the request. Make the three known startup arguments work whatever their casing, regardless of the system language. Apart from casing, the spelling must still match in full, and anything else must keep doing nothing. The arguments the jump list uses today must behave as they do now. Comments that describe the matching should stay accurate.

The handler takes one startup argument, from the jump list or the command line, and turns it into an action: opening Settings, opening the pricing URL or starting a VPN connection. The translation from text to action happens in ParseCommand, a switch expression over three string literals with a discard arm that yields StartupCommand.None. A constant string pattern in C# compares ordinally and respects case, so only the precise spellings get through. The doc comment even says so, giving "--showsettings" as an example that maps to None.

That is fine for the jump list, where the program supplies the text itself. It is a poor fit for the other source the file header names, the command line, where a person types the argument. Somebody who enters it in lower case gets no command, and because None does nothing, there is no sign that the casing was at fault. The cause is therefore narrow: the comparison is stricter than one of its two input sources warrants.

Take "--showsettings" first. Under the present switch it equals none of the three literals, falls to the discard arm and comes out as None. With a lookup that ignores case it finds the "--ShowSettings" entry and comes out as StartupCommand.ShowSettings. The exact "--ShowSettings" gives StartupCommand.ShowSettings both before and after, so the jump list sees no difference. An argument such as "ShowSettings", without the dashes, gives None both before and after, since only case is forgiven.

I want the three spellings held in one static dictionary, CommandsByArgument, built with StringComparer.OrdinalIgnoreCase, and ParseCommand reduced to a TryGetValue that falls back to None. The comparer then states the matching rule once for every entry, and a fourth argument added later would inherit it. Keeping the switch and giving each arm a when guard with a string.Equals call would also work, but it repeats the comparison three times and leaves room for one arm to drift from the others.

The shorter alternative is to lower-case the argument and switch on lower-case literals. I don't like it for two reasons. The literals would no longer read like the jump list arguments they are meant to equal, which makes them harder to search for. And a culture-sensitive ToLower is a trap here: under Turkish rules a capital I lowers to a dotless letter, so "--SHOWSETTINGS" would miss on such a system and succeed elsewhere. An ordinal comparison that ignores case has no such dependence on the user's language.

One difference between a switch and a dictionary needs care. The switch sends a null argument to the discard arm, whereas TryGetValue throws on a null key. HandleAsync already returns before parsing when the argument is null, so the lookup is never reached in that case and launching without a command still does nothing. The check now carries more weight than before, though, so I extend its comment to say that the lookup needs a non-null key. An empty string is a valid key that is simply absent, and gives None as it does today.

I stop at case on purpose. Trimming whitespace, accepting a slash instead of dashes or matching prefixes would each widen what counts as a command, and one of these commands starts a connection, so a loose match is not harmless. The one visible consequence of the new rule is that a differently cased argument which used to be ignored now acts. The file header and the doc comment on ParseCommand both describe exact matching, so both have to be reworded.

A test should pin down each of the three arguments in its jump list spelling, in all lower case and in all upper case, expecting the same action each time. It should run the upper-case ones under a Turkish culture as well, to hold the ordinal choice in place. On the other side, "ShowSettings" without dashes, an empty string, an unknown argument and null should all trigger nothing, and null in particular should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns one startup argument, from the jump list or the command line, into an action after the app
  * has started. The action opens Settings, opens the pricing URL or starts a VPN connection.
- * OnAfterStartup forwards the pending argument to HandleAsync. ParseCommand maps it by exact
- * string match, and anything unrecognised becomes None, which does nothing.
+ * OnAfterStartup forwards the pending argument to HandleAsync. ParseCommand looks it up among the
+ * known arguments without regard to case; the rest of the spelling must match in full. Anything
+ * unrecognised becomes None, which does nothing.
  */
 using TordaRen.Contract.Entities.Navigation;
 using TordaRen.Core.Interfaces.Application;
@@ -20,6 +21,17 @@
 /// </summary>
 public sealed class StartupCommandHandler : IStartupCommandHandler, IAfterStartup
 {
+    // Keyed by the jump list task arguments. The lookup ignores case, because the same arguments
+    // can also be typed by hand on a command line. The comparison is ordinal, so the result does
+    // not depend on the language of the system.
+    private static readonly Dictionary<string, StartupCommand> CommandsByArgument =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["--ShowSettings"] = StartupCommand.ShowSettings,
+            ["--ShowSubscription"] = StartupCommand.ShowSubscription,
+            ["--SmartConnect"] = StartupCommand.SmartConnect,
+        };
+
     private readonly INavigationService _navigationService;
     private readonly IVpnConnectionManager _vpnConnectionManager;
     private readonly INavigableUrls _navigableUrls;
@@ -46,6 +58,7 @@
     public async Task HandleAsync(string argument)
     {
         // A null argument means the app was launched without a command, so nothing is parsed.
+        // ParseCommand relies on this check, since its lookup does not accept a null key.
         if (argument == null)
         {
             return;
@@ -83,15 +96,12 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, with strings equal to the jump list task arguments;
-    /// for example "--showsettings" maps to None.
+    /// Matching ignores case, so "--showsettings" and "--ShowSettings" give the same command.
+    /// Apart from case the argument must equal a jump list task argument in full; for example
+    /// "ShowSettings" without the dashes maps to None.
     /// </summary>
     private static StartupCommand ParseCommand(string argument) =>
-        argument switch
-        {
-            "--ShowSettings" => StartupCommand.ShowSettings,
-            "--ShowSubscription" => StartupCommand.ShowSubscription,
-            "--SmartConnect" => StartupCommand.SmartConnect,
-            _ => StartupCommand.None,
-        };
+        CommandsByArgument.TryGetValue(argument, out var command)
+            ? command
+            : StartupCommand.None;
 }
